When a partial-return reply carries keys that the response classes do not declare, those values are silently dropped during deserialization. Anything new the payment service starts sending at the top level or in the sale record is invisible to our code and to anyone checking a failed return. The reply and its sale record should keep such unknown values so they can be inspected, without changing how known fields are read.

The header comment states the current behaviour plainly: JSON keys with no matching property are ignored. Newtonsoft.Json reads into PartialReturnResponse and its nested Data, fills whatever matches an auto-property, and discards the rest. That is fine for the fields we model. But the service's reply evolves, and any extra status or reference field it adds never reaches the caller. The two objects most worth keeping are the root reply, which holds HasError, ErrorCode and Message, and Data, the sale record that the partial-return flow reads for AddedPayments, AddedSaleItems and StatusId.

Newtonsoft already offers a way to keep unmatched members: a dictionary property marked with JsonExtensionData. The JSON is still deserialized in the same single JsonConvert.DeserializeObject call. I prefer this to switching the root or Data to JObject, or to a second parse of the raw string. Either of those would break the typed access the callers depend on, such as the casts to PartialReturnResponse and Data and reading AddedPayments[0]. I type the values as JToken, written fully qualified as Newtonsoft.Json.Linq.JToken, the same way MediatorRefundableAmount names JObject. That way an unknown key keeps whatever shape it has: object, array, string, number or null. I am not adding the dictionary to the smaller nested types such as AddedSaleItem or OnlinePayment. OnlinePayment already has an AdditionalData property, so a similar name there would be confusing. The request is about the reply and the sale record, and the header comment has to say precisely which classes now collect extras.

Edge cases: Newtonsoft matches property names case-insensitively, so a key like "hasError" still lands in HasError and not in the dictionary. A known key with a null value, such as "Data": null, still leaves Data null; it is matched, not extra. An unknown key with a null value is stored as a JToken of type Null. When every key is mapped, the dictionary is probably left null, because Newtonsoft creates it only when the first extension member arrives. So the property comment tells readers to check for null. If an instance is ever serialized back, the stored keys are written out again at the same level, which is the usual round-trip behaviour of extension data. No existing property, default or type changes, so every current caller compiles and reads the same values.

Take a reply such as {"HasError":false,"RequestId":"abc","Data":{"Id":5,"PaymentStatus":2}}. Today HasError is false, Data.Id is 5, and RequestId and PaymentStatus are lost. With the dictionaries in place those same values are read. The root's dictionary also holds "RequestId" mapped to a string token "abc", and Data's holds "PaymentStatus" mapped to an integer token 2. For a reply that contains only known keys, both dictionaries stay null and everything else is identical.

A test should deserialize such a reply and assert three things. First, the unknown keys appear in the right object's dictionary with their values. Second, known keys never appear there. Third, a fully mapped reply leaves both dictionaries null.

@@ -3,7 +3,8 @@
  * PartialReturnResponse as the root. That root holds an error flag and code, a transaction handle,
  * and a Data sale record. Data in turn holds lists of sale items, payments, financial documents
  * and tax totals. The classes carry only auto-properties and no logic. JSON keys with no matching
- * property are ignored, and properties missing from the JSON keep their defaults: 0, false or
+ * property are ignored, except on PartialReturnResponse and Data, which collect them in their
+ * UnmappedFields dictionaries. Properties missing from the JSON keep their defaults: 0, false or
  * null.
  */
 using System;
@@ -192,10 +193,22 @@
             public Newtonsoft.Json.Linq.JObject MediatorRefundableAmount { get; set; }
             public string CustomerReceiptImage { get; set; }
             public string SaleInquieryLink { get; set; }
+            /// <summary>
+            /// Keys of the sale record that match no property above, kept with their raw values.
+            /// Null when the reply carries no unmapped keys here.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, Newtonsoft.Json.Linq.JToken> UnmappedFields { get; set; }
         }
 
         public class PartialReturnResponse
         {
+            /// <summary>
+            /// Top-level keys of the reply that match no property of this class, kept with their
+            /// raw values. Null when the reply carries no unmapped keys at this level.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, Newtonsoft.Json.Linq.JToken> UnmappedFields { get; set; }
             public bool HasError { get; set; }
             /// <summary>
             /// Typed as object, so a string code, a numeric code or null all deserialize without
